The goods rows in the ask-for-payment panel only know the quantity, pre-quantity, number and delete handlers that were set at the moment each row was created. If the owner assigns, replaces or clears one of these static hooks afterwards, existing rows keep the old handler, or none at all, and nothing signals it. Rows that already exist should follow the current hooks, at the latest by the next frame in which the panel is active. Rows whose hooks have not changed must be left alone, and owners should keep assigning hooks exactly as they do today.

The panel is driven by static hooks: whoever opens it assigns delegates such as Action_Delete and Action_QuantityChange, and the panel raises them. For the goods rows this does not fully hold. The callback given to m_Goods.Init calls item.Initxxx with Action_QuantityChange, Action_PrevQuantityChange, Action_NumberChanged and Action_Delete, so the row receives whatever delegate objects sit in those fields at that instant. The comment above the call admits it: handlers assigned later do not reach rows that already exist.

The cause is plain delegate semantics. Passing a static field as an argument copies the reference, not the field. The input field's click handler next to it behaves differently, because its lambda reads Action_BegingInput when the tap happens. So two kinds of row hook in the same callback follow two different rules, and an owner has no way to tell them apart from the outside.

This matters because of the order in which the panel is used. The store code opens it through AddPanelStartAsync, which hands over a finished panel object, and it assigns hooks such as Action_Reject and Action_Pay in connection with that call. An owner who assigns the row hooks in the same style, once the panel is available, is probably already too late, since the row pool is most likely built while the panel wakes up.

Take a concrete case. All four row hooks are null when a row is created, and the owner then sets Action_QuantityChange to a handler H. Under the present code the row was given null and still holds null, so H can never be reached from that row. With the new code the row's binding remembers null, the field now holds H, the comparison in IsStale is true, and the next Update binds the row again with H.

A second case is replacement. A row is created while Action_Delete is H1, and later a different owner sets it to H2. Today the row goes on calling H1, which may belong to a flow that is long finished. That is arguably worse than a missing handler, because something does happen, only in the wrong place. With the new code the remembered H1 differs from H2 and the row is handed H2. Clearing the hook to null works the same way: the row is given null instead of keeping H1.

The most obvious alternative is to pass forwarding lambdas that read the static field at call time, as the input handler does. I decide against it for the rows. A forwarder is never null, so a row could no longer tell that a hook is missing, and PayGoodsItem may well act on that, for example by skipping a step. Action_PrevQuantityChange is the hardest one, as it returns a bool and I would have to invent an answer for the case where nobody has assigned it. Handing over the real delegates, null included, keeps the row's view of the world as it is.

Another option is to turn the four fields into properties whose setters notify open panels. That needs a static list of live panels and a reliable moment to leave it, which means relying on teardown hooks of the base class whose shape I would have to check first. It would also bind every row up to four times when an owner assigns four hooks in a row. Comparing in Update avoids both: the fields stay ordinary public static fields, the bookkeeping belongs to the panel instance and goes away with it, and several assignments made between two frames collapse into one binding per row.

I keep the memory per row rather than per panel. RowBinding holds the item and the four delegates it was last given. If a pool creates some rows later than others, a later row already starts with the current hooks, and a single snapshot for the whole panel would either bind it a second time for nothing or record the wrong state for the older rows. With one snapshot each, IsStale answers exactly the question that matters for that row.

The first binding has to be unconditional. A fresh RowBinding has four null fields, and if all four static hooks are null as well, IsStale returns false. Were creation to go through the same check, such a row would never get its Initxxx call at all, which is a call it does get today. That is why the creation callback calls BindRow directly and only RefreshRowHooks consults IsStale.

The input field needs care too. Today its onClick is set after Initxxx. If Initxxx touches the same listener, a second call on its own could wipe out the panel's handler and Action_BegingInput would fall silent. BindRow therefore performs both steps in the original order every time. The listener is set by assignment, so repeating it replaces the handler and does not stack a second one. The handler itself does what it did before: it converts the position into the panel's local space and passes it on with item.index.

What still has to be checked is whether Initxxx tolerates being called twice on the same item. If it only stores the delegates and assigns listeners, it does. If it subscribes additively somewhere, a changed hook could fire twice, and that would need to be settled in PayGoodsItem. The exposure is limited on purpose: a second call happens only when a hook really has another value, so a flow that never touches the row hooks after the rows exist sees the same single call with the same arguments as now.

On timing, the change reaches the rows on the panel's next Update, not at the moment of assignment. For something a player operates by tapping, one frame is not a concern. While the panel is inactive Unity does not run Update, so the rows catch up once it is active again. The cost per frame is four delegate comparisons for each pooled row and no allocation, which is small for a list of this kind. Delegate equality also compares target and method, so reassigning an equivalent method group does not trigger needless work.

Apply stores the snapshot before it calls Initxxx. If that call were ever to throw, the row would not count as stale again on every following frame, so one fault stays one fault instead of repeating endlessly. The comments need to follow as well: the one saying that later handlers do not reach existing rows becomes false and goes, the summary at the top should mention that Update binds rows again, and the hooks deserve a word on when they may be assigned.

A test should open the panel with the row hooks unset, let the rows appear, then assign Action_QuantityChange, let a frame pass and change a quantity in an existing row, expecting the handler to be called exactly once. A second one should swap the handler for another and expect only the new one to be called, which also exposes any additive subscription inside Initxxx. A third should tap the input field after such a swap and expect Action_BegingInput to arrive once, with the row's index.

@@ -1,11 +1,13 @@
 /*
  * Shows a request to pay for a list of goods and sends every user action to static hooks set
- * elsewhere. InitWidgets binds the buttons, the ignore toggle and the pooled goods rows once.
+ * elsewhere. InitWidgets binds the buttons and the ignore toggle and builds the goods rows once;
+ * Update binds a row again when one of the static row hooks has been given another handler.
  * Closing always raises Action_Exit, and disabling tells HintProxy to show its next hint.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AskForPanel : BaseDialogPanel
 {
@@ -14,6 +16,9 @@
     #region Actions
 
     public static Action Action_Exit;
+    // Action_Delete, Action_QuantityChange, Action_PrevQuantityChange and Action_NumberChanged are
+    // handed to the goods rows. They may be assigned, replaced or cleared at any time; existing
+    // rows pick up the new value on the panel's next Update.
     public static Action<Hashtable> Action_Delete;
     public static Action<int, uint, int> Action_QuantityChange;
     public static Func<int, uint, int, bool> Action_PrevQuantityChange;
@@ -51,6 +56,50 @@
     public UIWrapContentEx m_GoodsList;
     public UIToggle m_ToggleReject;
     public WrapContentImpl<PayGoodsItem> m_Goods = new WrapContentImpl<PayGoodsItem>();
+
+    /// <summary>
+    /// A pooled goods row together with the static hooks it was last given.
+    /// </summary>
+    class RowBinding
+    {
+        public readonly PayGoodsItem item;
+
+        Action<int, uint, int> m_QuantityChange;
+        Func<int, uint, int, bool> m_PrevQuantityChange;
+        Action<int, int> m_NumberChanged;
+        Action<Hashtable> m_Delete;
+
+        public RowBinding(PayGoodsItem row)
+        {
+            item = row;
+        }
+
+        /// <summary>
+        /// True when at least one static hook differs from what the row holds.
+        /// </summary>
+        public bool IsStale()
+        {
+            return m_QuantityChange != Action_QuantityChange
+                || m_PrevQuantityChange != Action_PrevQuantityChange
+                || m_NumberChanged != Action_NumberChanged
+                || m_Delete != Action_Delete;
+        }
+
+        /// <summary>
+        /// Hands the current static hooks to the row, null ones included.
+        /// </summary>
+        public void Apply()
+        {
+            m_QuantityChange = Action_QuantityChange;
+            m_PrevQuantityChange = Action_PrevQuantityChange;
+            m_NumberChanged = Action_NumberChanged;
+            m_Delete = Action_Delete;
+
+            item.Initxxx(m_QuantityChange, m_PrevQuantityChange, m_NumberChanged, m_Delete);
+        }
+    }
+
+    List<RowBinding> m_RowBindings = new List<RowBinding>();
     #endregion
 
     #region Functions
@@ -120,19 +169,37 @@
     {
         m_Goods.Init(ms_PoolsCount, m_GoodsPrefab, m_GoodsList, (PayGoodsItem item) =>
         {
-            // The static hooks are read when each row is created, so handlers assigned later do
-            // not reach rows that already exist.
-            item.Initxxx(Action_QuantityChange, Action_PrevQuantityChange, Action_NumberChanged, Action_Delete);
-
-            UIEventListener.Get(item.inputbk.gameObject).onClick = (GameObject go1) =>
-            {
-                // Converts the tapped input field position into this panel's local space for
-                // Action_BegingInput.
-                Vector3 lPos = transform.InverseTransformPoint(go1.transform.position);
-                if (Action_BegingInput != null)
-                    Action_BegingInput(item.index, lPos);
-            };
+            // A new row is always bound, even while every hook is still null.
+            RowBinding row = new RowBinding(item);
+            m_RowBindings.Add(row);
+            BindRow(row);
         }, false);
+    }
+
+    void BindRow(RowBinding row)
+    {
+        PayGoodsItem item = row.item;
+        row.Apply();
+
+        // Set after Apply on every binding, so the panel's input handler always has the last word.
+        UIEventListener.Get(item.inputbk.gameObject).onClick = (GameObject go1) =>
+        {
+            // Converts the tapped input field position into this panel's local space for
+            // Action_BegingInput.
+            Vector3 lPos = transform.InverseTransformPoint(go1.transform.position);
+            if (Action_BegingInput != null)
+                Action_BegingInput(item.index, lPos);
+        };
+    }
+
+    void RefreshRowHooks()
+    {
+        // Only rows holding an outdated hook are bound again.
+        for (int i = 0; i < m_RowBindings.Count; i++)
+        {
+            if (m_RowBindings[i].IsStale())
+                BindRow(m_RowBindings[i]);
+        }
     }
 
     #endregion
@@ -159,5 +226,6 @@
 
 	void Update()
 	{
+		RefreshRowHooks();
 	}
 }
